The book bag spreads its slots over several pages and never says how full it is. A player has to turn through every page to see how many opened cells still have room, and has little to go on when deciding whether to pay for another cell. We want an optional text label, assignable in the inspector, that shows items held against opened cells across all pages, for example 4/10. Locked cells do not count. It should stay correct after the bag is filled, a cell is bought, or an item leaves or enters a slot. Bags without a label behave as today.

The list already has everything needed to say how full the bag is, but it never puts it together. Each slot carries a WarcraftUIItemData, and the purchase path shows that this object has an mIsOpenBookCell flag for whether the cell is unlocked. Nothing in the places where slot data changes produces a total. The only bag-wide figure touched there is CacheData.mMaxCount, which goes up by one on a purchase and is not shown to the player from here.

I want the list to own this display, because it is the one place that knows when a slot changes. WarcraftMainUI calls FillData and both forms of ReflushData on it, so it could in principle keep a label current itself. It would then have to repeat the counting after each call, and it would still miss the purchase, which the list handles in its own callback. With the label on the list, the main screen needs no new call.

The label is a public field, like count and mPath, so it is wired in the inspector. I use UILabel since the screens are built from the same UI library as the UIPanel components on the items. It defaults to unset, and the refresh returns at once in that case. That matters because WarcraftBookUpgradeBagList inherits from this class, and it should not start showing a total merely because the base class has learned to compute one.

For the numbers, I count from the slots rather than keep running counters. A counter would need the right step in every path, including replacing one item with another in the same slot, where the total must not move. A fresh count over mItemList has no such cases. The grid is a few pages of slots and the count runs only when data changes, so the extra loop is cheap enough.

I also considered taking the second number straight from CacheData.mMaxCount. The purchase raises it in step with the opened cell, so it probably agrees most of the time. It is shared state, though, and may cover cells this grid never built. Reading mIsOpenBookCell from each slot makes the total describe what the player can actually page through. A cell adds to the opened number when that flag is true, and to the held number when it is opened and its ConfigItem is not null.

Take a bag of three pages of eight, so 24 slots, with 10 opened and 4 of those holding an item. Today FillData fills the slots and moves to the requested page, and no total appears anywhere. With a label assigned, the same call writes 4/10. Buying a cell sets its flag to true and redraws it; now that is all the player sees, whereas the label will go to 4/11.

From 4/11, suppose the player equips one of the items. The parameterless ReflushData redraws the clicked slot and returns tmpData, and the label should then read 3/11. This relies on the emptied data having no ConfigItem while its cell stays opened, which is probably what the reset does but still has to be checked. Putting an item back through ReflushData with an index fills that slot with the copy, and the label returns to 4/11. If the slot already held an item, the label stays as it was.

Slots on hidden pages must count too. They are inactive objects, but GetComponent on a GameObject works regardless of its active state, so the loop needs no special handling for pages. Turning a page changes no data, so SetPageVisable does not need a refresh. In FillData I refresh before that call, once all slots have their data. A slot without a WarcraftUIItem or without data is skipped and counts toward neither number, which covers a data array shorter than the grid. Before the first fill the label keeps whatever text it was given in the scene.

Placement in the other paths follows the same idea: the count runs after the slot has been redrawn. In the purchase callback it comes before tmpIndex is reset and the cost is deducted, and neither of those affects it. The return value of ReflushData, the purchase cost and the cached bag data stay exactly as they are. I also want the comment at the top of the class to state the rule, because a future path that alters a slot and forgets the refresh would leave a stale total.

A test should pin down the text after each kind of change: a fill with opened, locked and occupied cells on more than one page, then a purchase, a removal, an insertion into an empty slot and a replacement. It should also run the same steps with no label assigned and confirm that nothing throws. One more case worth having is a locked cell whose data carries a ConfigItem, which must add to neither side.

@@ -5,6 +5,8 @@
  * its data to CacheData and opens the info panel. tmpIndex carries the clicked slot index from the
  * click to the purchase callback or to the parameterless ReflushData, and both reset it to -1.
  * Init must run before FillData, SetPageVisable or any refresh, since they all index mItemList.
+ * If mCapacityLabel is set, it shows items held / opened cells over all pages. Every path here
+ * that changes a slot's data calls RefreshCapacityLabel afterwards to keep it correct.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     int CurrentPage = 1;
     int PageMax = 1;
     public string mPath = string.Empty;
+    /// <summary>
+    /// Optional label showing how full the bag is, as items held / opened cells over all pages,
+    /// e.g. 4/10. Leave it unset to show nothing.
+    /// </summary>
+    public UILabel mCapacityLabel;
     int tmpIndex = -1;
 
     void Start() {
@@ -105,6 +112,7 @@
                 item.SetId(i);
             }
         }
+        RefreshCapacityLabel();
         SetPageVisable(page);
     }
 
@@ -172,6 +180,7 @@
         if (item != null) {
             item.FillDataBag(itemData);
         }
+        RefreshCapacityLabel();
         tmpIndex = -1;
 
         PlayerData.Cost(new PlayerCost {
@@ -194,6 +203,7 @@
             item.FillDataBag(itemData);
         }
         tmpIndex = -1;
+        RefreshCapacityLabel();
         return tmpData;
     }
 
@@ -207,6 +217,41 @@
         if (item != null) {
             item.FillDataBag(tmpData);
         }
+        RefreshCapacityLabel();
+    }
+
+    /// <summary>
+    /// Counts the opened cells over all pages, and how many of them hold an item.
+    /// </summary>
+    private void CountCells(out int used, out int opened) {
+        used = 0;
+        opened = 0;
+        // Slots of hidden pages are inactive but still in mItemList, so they count as well.
+        foreach (GameObject go in mItemList) {
+            WarcraftUIItem item = go.GetComponent<WarcraftUIItem>();
+            if (item == null) {
+                continue;
+            }
+            // A slot without data, or one still locked, counts as neither.
+            WarcraftUIItemData itemData = item.mWarcraftUIItemData;
+            if (itemData == null || !itemData.mIsOpenBookCell) {
+                continue;
+            }
+            opened++;
+            if (itemData.ConfigItem != null) {
+                used++;
+            }
+        }
+    }
+
+    private void RefreshCapacityLabel() {
+        if (mCapacityLabel == null) {
+            return;
+        }
+        int used;
+        int opened;
+        CountCells(out used, out opened);
+        mCapacityLabel.text = string.Format("{0}/{1}", used, opened);
     }
 
     internal void SetPageVisable(int page) {
